When loading or saving the channel bar goes wrong, the only evidence today is a bare exception or, worse, silently wrong data. A short speaker-assignment array or pair-name block fails with an index exception that does not say which field was short. An output code above 3 quietly corrupts the neighbouring channel. An over-long pair name is cut off without notice. An invalid label is reported only as "not all valid". I want each of these cases to leave a clear trace message saying which pair, channel or field is at fault. Return values and exceptions must stay exactly as they are now.

This control converts between the sixteen channel selectors and eight pair labels on screen and two packed byte arrays in a tsMainScreenData: the speaker assignments at two bits per channel, and the pair names at sixteen bytes per pair. Every conversion path has failure modes, and each of them currently either throws without context or goes wrong without any signal. My goal is diagnostics only. Every return value and every exception type and point of failure should stay as it is, and a trace message should come out just before the failure, or at the moment data is silently altered.

Start with loadChannelBar. It stores the data object, builds a BitArray from SpeakerIconAssigns, and indexes bits 0 through 31. If MainScreenData is null, the BitArray line throws NullReferenceException. If SpeakerIconAssigns is null, the BitArray constructor throws. If the array is shorter than four bytes, the indexing throws ArgumentOutOfRangeException part way through. By then the first few channels have already been written to the controls, so the screen is left half loaded. Take a two-byte SpeakerIconAssigns: bits.Length is 16, and channels 1 through 8 load before bits[16] throws. Today nothing says why. I will check for the null object and the null array before building the BitArray, and check bits.Length against 32 right after it. A 16-bit array will then produce "SpeakerIconAssigns holds 16 bits; 32 are needed for sixteen channels." The exception follows from the same line as before.

getPairName has the same shape. It reads data.PairName, not its parameter, and indexes bytes p through p + 15, where p is 16 × (pair − 1) for pair above 1. If data was never set, the PairName read throws. If PairName is null or shorter than p + 16, the loop throws. Suppose PairName holds 64 bytes and pair 5 is requested: p is 64, and the first read at index 64 throws IndexOutOfRangeException. With the new check, the trace first says "pair 5 needs bytes 64 to 79 but PairName holds 64". I put these checks inside getPairName and not in loadChannelBar. getPairName is public and can be called on its own, so the checks cover both routes, and loadChannelBar does not report the same shortfall twice.

getPairName also has a quieter oddity. It skips zero bytes instead of stopping at them, so a half holding 'A', 0, 'B' comes back as "AB". That is probably deliberate, and I won't change the result. It may still hide a corrupt record or a record written by something that pads differently. I will track, per half, whether a zero has been seen, and flag a later non-zero byte. The flag resets at j == 8 so the bottom half is judged on its own. Trailing zeros, the normal padding, never set the flag. Leading zeros followed by characters do set it, and that is right, because those zeros are skipped too. The message is emitted once per call after the loop, so a pair with several gaps gives one line.

fromBits is the place where corruption is silent. It ORs sp1 | sp2 << 2 | sp3 << 4 | sp4 << 6 and passes the result through Convert.ToByte. Any code above 3 spills into the next field. fromBits(4, 0, 0, 0) gives 4, which unpacks as channel 1 = 0 and channel 2 = 1, with no exception at all. fromBits(1, 2, 3, 4) gives 1 | 8 | 48 | 256 = 313, and Convert.ToByte throws OverflowException. The existing comment already describes both outcomes, but at runtime neither is reported. I will trace whenever any argument exceeds 3 and include all four values, then pack exactly as before. So fromBits(4, 0, 0, 0) still returns 4, and fromBits(1, 2, 3, 4) still throws, but each now leaves a line naming the offending codes. fromBits cannot know which channel numbers it was handed, and it is public, so I will not change its signature to pass them. The four values plus the surrounding trace are enough to locate the problem.

setPairName has two cases that deserve a message. Text longer than eight characters is cut off silently. The loop only reads indices 0 to 7, so a top name of "Stage Left" is stored as "Stage Le". Before the loop I will trace once per half whose char array is longer than eight, quoting the pair number and the original text. The second case is a character above 255. Convert.ToByte on such a char throws OverflowException, and the existing comment says so, but nothing indicates which pair or position holds the character. Right before each Convert.ToByte I will check the char and trace the pair, the half, the code as U+XXXX, and the index, then let the conversion throw as it does now. The zero-fill of the bottom half and the untouched top positions keep their current behaviour. That only matters for callers other than PairNames, which always starts from a fresh zeroed array.

hasValidLabels currently ANDs eight isTextValid reads with the non-short-circuit &. All eight are read, and the caller learns only that at least one failed. I will read the eight values into a bool array in the same order, pairLabel1 through pairLabel8. That keeps every read and its order, so any side effects isTextValid may have in the label control still happen exactly as today. The returned value is then the AND of those eight, computed in a loop that traces each failing pair by number, together with its channel numbers 2i+1 and 2i+2. If pair 3 fails, the trace reads "pair 3 (channels 5 and 6) has invalid label text", and the getter returns false as before.

One consequence is that this getter now writes a trace line on every read while a label is invalid. If the form polls hasValidLabels often, for example on every validation pass, the trace can repeat. I accept that. The output goes to trace listeners, not to the user, and the noise stops once the label is fixed. I am not adding suppression state, because that would make the getter stateful for a purely diagnostic reason.

For the mechanism I will use System.Diagnostics.Trace. It ships with the framework, stays compiled in release builds where TRACE is defined by default, and sends output to whatever listeners the application configures, or to the debugger output by default. Debug.WriteLine would vanish from release builds, and those are exactly where malformed saved data is likely to turn up. A logging library would be a new dependency the file does not use. All messages go through one small private helper that calls Trace.WriteLine with the category "SDI16ChannelBar". Each message begins with the method name, so a single filter picks up everything from this control. The helper follows the file's lower camel case method naming. The import becomes one more using line next to System.Collections.

I considered turning the bare exceptions into descriptive ones, for example an ArgumentException saying the array is too short. That would change exception types that callers, or their catch blocks, may rely on, and the stated need is diagnostics, not new failure semantics. Logging first and then failing at the same point keeps the existing contract intact. I also considered validating inside SpeakerOutput, where channel numbers are known. But fromBits is public, and a check there covers every caller, including direct ones.

Nothing that sets properties changes. The form's designer code assigns Channel1Output = 1, Channel2Output = 2, the "Pair" label tops and so on, and those setters are untouched. hasValidLabels still returns bool. loadChannelBar still assigns data before anything can throw. SpeakerOutput and PairNames still produce identical arrays. The null checks in the new code never dereference what they test, so they cannot introduce a different exception ahead of the original one. The same goes for the length checks, which run only on arrays that cannot be null at that point.

I will update the comments that the change makes incomplete. The hasValidLabels comment no longer refers to the & operator. The loadChannelBar, fromBits, setPairName and getPairName comments now mention that the failing case is reported before the existing behaviour takes over.

A test should attach a listener to Trace.Listeners and pin down several cases. fromBits(4, 0, 0, 0) must still return 4 and emit exactly one fromBits line. fromBits(1, 2, 3, 4) must still throw OverflowException after emitting one line. getPairName(5) against 64 bytes of PairName must still throw IndexOutOfRangeException, and the captured text must contain "64 to 79". A PairNames call with a nine-character top label on pair 1 must yield the same 128 bytes as before, plus one truncation line. A PairName block containing 'A', 0, 'B' in the top half must still return "AB" and emit one gap line. Loading a well-formed 4-byte, 128-byte record must emit nothing, because the diagnostics must stay silent on good data.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AMP1_8_M
@@ -426,9 +427,23 @@
         {
             get
             {
-                // The non-short-circuit & evaluates isTextValid on all eight labels, even after
-                // one of them returns false.
-                return pairLabel1.isTextValid & pairLabel2.isTextValid & pairLabel3.isTextValid & pairLabel4.isTextValid & pairLabel5.isTextValid & pairLabel6.isTextValid & pairLabel7.isTextValid & pairLabel8.isTextValid;
+                // isTextValid is read once on every one of the eight labels, in order, even after
+                // one of them returns false, so each rejected pair can be reported by number.
+                bool[] valid = new bool[]
+                {
+                    pairLabel1.isTextValid, pairLabel2.isTextValid, pairLabel3.isTextValid, pairLabel4.isTextValid,
+                    pairLabel5.isTextValid, pairLabel6.isTextValid, pairLabel7.isTextValid, pairLabel8.isTextValid
+                };
+                bool allValid = true;
+                for (int i = 0; i < valid.Length; i++)
+                {
+                    if (!valid[i])
+                    {
+                        allValid = false;
+                        traceDiagnostic(string.Format("hasValidLabels: pair {0} (channels {1} and {2}) has invalid label text.", i + 1, 2 * i + 1, 2 * i + 2));
+                    }
+                }
+                return allValid;
             }
         }
         /// <summary>
@@ -443,11 +458,25 @@
             // rather than the parameter.
             data = MainScreenData;
             string[] pair;
+            // A missing data object or assignment array is reported before the BitArray line
+            // below fails on it.
+            if (MainScreenData == null)
+            {
+                traceDiagnostic("loadChannelBar: MainScreenData is null.");
+            }
+            else if (MainScreenData.SpeakerIconAssigns == null)
+            {
+                traceDiagnostic("loadChannelBar: SpeakerIconAssigns is null.");
+            }
             // When built from bytes, bit 0 is the least significant bit of the first byte. Channel
             // n therefore reads bits 2n-2 (low) and 2n-1 (high), which is the same layout fromBits
-            // writes. Indexing up to bit 31 needs at least 32 bits; a shorter BitArray throws
-            // ArgumentOutOfRangeException.
+            // writes. Indexing up to bit 31 needs at least 32 bits; a shorter BitArray is reported
+            // and then throws ArgumentOutOfRangeException.
             BitArray bits = new BitArray(MainScreenData.SpeakerIconAssigns);
+            if (bits.Length < 32)
+            {
+                traceDiagnostic(string.Format("loadChannelBar: SpeakerIconAssigns holds {0} bits; 32 are needed for sixteen channels.", bits.Length));
+            }
 
             
             // Example: a first byte of 0x39 (binary 00111001) gives bits 0,1 = 1,0 for channel 1 =
@@ -526,6 +555,11 @@
             // Example: channels 1, 2, 3, 0 give 1 | 8 | 48 | 0 = 57 (0x39), which unpacks back to
             // the same values. A value above 3 spills into the next channel's bits, and a total
             // above 255 (sp4 = 4 alone gives 256) makes Convert.ToByte throw OverflowException.
+            // Either way the out-of-range codes are reported before packing.
+            if (sp1 > 3 || sp2 > 3 || sp3 > 3 || sp4 > 3)
+            {
+                traceDiagnostic(string.Format("fromBits: output codes {0}, {1}, {2}, {3} include a value above 3; the packed byte no longer matches the channels.", sp1, sp2, sp3, sp4));
+            }
             return Convert.ToByte(sp1 | (sp2 << 2) | (sp3 << 4) | (sp4 << 6));
         }
 
@@ -565,19 +599,35 @@
             {
                 chBottom = textBottom.ToCharArray();
             }
-            // Each half holds at most 8 characters, so longer text is cut off. A shorter bottom
-            // half is zero-filled, but top positions past the text keep whatever the array already
-            // held.
+            // Each half holds at most 8 characters, so longer text is cut off and the cut is
+            // reported. A shorter bottom half is zero-filled, but top positions past the text keep
+            // whatever the array already held.
+            if (chTop != null && chTop.Length > 8)
+            {
+                traceDiagnostic(string.Format("setPairName: pair {0} top name \"{1}\" is longer than 8 characters and is cut off.", pairNum, textTop));
+            }
+            if (chBottom != null && chBottom.Length > 8)
+            {
+                traceDiagnostic(string.Format("setPairName: pair {0} bottom name \"{1}\" is longer than 8 characters and is cut off.", pairNum, textBottom));
+            }
             for (int j = 0; j < 8; j++)
             {
                 if (chTop != null && chTop.Length > j)
                 {
                     // Convert.ToByte on a char whose code is above 255 throws OverflowException,
-                    // so such characters cannot be stored.
+                    // so such characters cannot be stored; the pair and index are reported first.
+                    if (chTop[j] > 255)
+                    {
+                        traceDiagnostic(string.Format("setPairName: pair {0} top name has character U+{1:X4} at index {2}, which does not fit in a byte.", pairNum, (int)chTop[j], j));
+                    }
                     pairs[p+j] = Convert.ToByte(chTop[j]);
                 }
                 if (chBottom != null && chBottom.Length > j)
                 {
+                    if (chBottom[j] > 255)
+                    {
+                        traceDiagnostic(string.Format("setPairName: pair {0} bottom name has character U+{1:X4} at index {2}, which does not fit in a byte.", pairNum, (int)chBottom[j], j));
+                    }
                     pairs[p + 8 + j] = Convert.ToByte(chBottom[j]);
                 }
                 else
@@ -595,18 +645,45 @@
             // stays null.
             string[] names = new string[2];
             // Requires data to be set, and PairName must hold at least 16 × pair bytes or the
-            // indexing below throws.
+            // indexing below throws. Either shortfall is reported before the exception.
+            if (data == null)
+            {
+                traceDiagnostic(string.Format("getPairName: pair {0} requested before data was set.", pair));
+            }
             byte[] pairs = data.PairName;
             int p = 0;
             if (pair > 1)
             {
                 p = 16 * (pair - 1);
             }
+            if (pairs == null)
+            {
+                traceDiagnostic(string.Format("getPairName: pair {0} requested but PairName is null.", pair));
+            }
+            else if (pairs.Length < p + 16)
+            {
+                traceDiagnostic(string.Format("getPairName: pair {0} needs bytes {1} to {2} but PairName holds {3}.", pair, p, p + 15, pairs.Length));
+            }
+            // Set when a zero byte is followed by a non-zero one within the same half.
+            bool zeroInHalf = false;
+            bool gapFound = false;
 
             for (int j = 0; j < 16; j++)
             {
+                if (j == 8)
+                {
+                    zeroInHalf = false;
+                }
                 // Zero bytes are skipped rather than treated as a terminator, so non-zero bytes
-                // after a zero are still appended.
+                // after a zero are still appended; such a gap is reported once per call.
+                if (pairs[p+j] == 0)
+                {
+                    zeroInHalf = true;
+                }
+                else if (zeroInHalf)
+                {
+                    gapFound = true;
+                }
                 if (pairs[p+j] > 0)
                 {
                     // Offsets 0 to 7 of the block form the top name and 8 to 15 the bottom name,
@@ -622,7 +699,20 @@
                     }
                 }
             }
+            if (gapFound)
+            {
+                traceDiagnostic(string.Format("getPairName: pair {0} has a zero byte before later characters; the characters after it are joined to the name.", pair));
+            }
             return names;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under this control's trace category. Only reports; never
+        /// changes what the caller returns or throws.
+        /// </summary>
+        private void traceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "SDI16ChannelBar");
         }
 
         #region Speaker Routing
